Several checks in the task picture tests cannot fail when the code they guard is wrong. The upload test only asks whether a call from another account returns 404 after the flag is already set, so a wrong account that flips the flag goes unnoticed. It never shows the flag was unset before. In the no-authentication update case, the task's UpdateBy already equals the expected value before the update runs. The UpdateDate comparison can also flake when both saves fall on the same clock tick. Each check should be able to catch a real regression.

The first test saves a picture with saveTaskPicture and the BackOffice authentication, then calls UpdateIsUploadPicture with the task's own account. It then reads the picture back and asserts a 200 status and that Tasks.Read(taskId).IsUpload is true. Only after all that does it call UpdateIsUploadPicture again with a fresh account from TestData.NewAccount() and assert a 404. Two things make this weak. The test never shows that IsUpload was false before the good call, so the true assertion would also pass if the save set the flag, or if new NA tasks started with it set. And the foreign-account call runs when the flag is already true. If the logic wrongly updated the task and then still answered 404, or updated it and answered 200, only the status code would tell, and a mistaken write would leave no trace.

The fix is to reorder and add checks, not to weaken anything. Right after the save I assert IsUpload is false. That pins down that the flag comes from the upload call, as the existing comment "This sets IsUpload on the task, found by account and task id" claims. Then the foreign call runs while the flag is still false. I assert its 404 and read the task again to confirm IsUpload is still false. Only then does the real call run, followed by the existing picture, 200 and IsUpload assertions, unchanged. In the present order, a foreign account that sets the flag gives 404 and true, and the test passes. In the new order, it gives true where false is asserted, and the test fails.

The second test is a theory over backOffice. The picture is always added with SaveTaskPicture, which takes no authentication. The update then goes through saveTaskPicture with BackOffice or through SaveTaskPicture without it. The last assertion expects UpdateBy to be "Back Office" in the first case and task.CreateBy in the second. In the false case the add has already left UpdateBy equal to CreateBy, if the comment's rule holds for adds too. So the assertion compares CreateBy with CreateBy, and it passes even if the update path never touches UpdateBy. Say the task's creator is C. Today the false case runs add (UpdateBy C), then update (UpdateBy C), then asserts C equals C, which proves nothing.

I make the add run in the opposite mode from the update. When backOffice is true, the add uses SaveTaskPicture with no authentication, which is the same as today, so that case is unchanged. When it is false, the add uses saveTaskPicture with BackOffice, so after the add UpdateBy is "Back Office". The no-authentication update must then move it back to C. Both calls already share a result type, since the file picks between them with a ternary for `saved`, so the same ternary form works for the add and `.Result` still gives the new picture's id. I compute the expected UpdateBy once, before the update, as "Back Office" or the task's CreateBy. I assert the task's UpdateBy after the add is not equal to it, so the final check is known to detect a change. The final assertion then compares against that expected value. In the false case this means "Back Office" after the add, C after the update, and a C that is asserted.

I considered keeping the add fixed and instead writing some other UpdateBy onto the task directly before the update. That would mean reaching past the business layer into the task entity, which these tests avoid. They reach the task only through TaskConsumerLogic and the Tasks helper. Flipping the add's mode uses the two calls the file is built around, which the header says the tests compare anyway.

The UpdateDate check reads `before` right after the add and later asserts task.UpdateDate > before. The add and the update run back to back. If both stamps land on the same tick of the clock, or the same stored rounding step, the strict comparison fails for no fault of the code. I add a short Thread.Sleep(50) between reading `before` and running the update, which needs a `using System.Threading;` next to `using System;`. The assertion stays strict. It now measures the update rather than timer resolution.

There are edge cases to think through. The new precondition assumes the task's CreateBy is not "Back Office". Tasks.NewNa probably creates the task under some other name, and if it did not, the true case could never have told "Back Office" from CreateBy either. The new Assert.False calls use IsUpload the same way the existing Assert.True does, so they accept it in the same form. The picture's stored fields, compared after the update, do not depend on which add path ran, because both adds use the same TaskPicture values.

The comments need to follow the code. The comment on the add explains why its mode is flipped. The comment on the final UpdateBy assertion says the update replaces the name the add left. The comment on the 404 call moves with it and says why it runs first. The header gains a sentence saying that before-and-after checks are set up so the two states differ.

Nothing a caller of the business layer sees changes. Only the tests' order, setup and assertions do. What the sharpened tests pin down is this. A picture save alone leaves IsUpload unset. A foreign account neither finds nor changes the task. The owning account sets the flag. An update without authentication really rewrites the task's UpdateBy to its CreateBy rather than leaving it alone. And UpdateDate advances on the update itself.

@@ -3,9 +3,11 @@
  * TaskConsumerLogic. Each test makes an NA task and a new picture type, so GetTaskPicture for that
  * task and type reads the picture the test saved. The tests compare two save calls:
  * saveTaskPicture takes an Authentication whose names become the creator or updater, while
- * SaveTaskPicture takes none.
+ * SaveTaskPicture takes none. Where a check compares the task before and after a call, the test
+ * first sets the task up so the two states differ.
  */
 using System;
+using System.Threading;
 using BelteDor.Business.Master;
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Entity;
@@ -43,6 +45,17 @@
 
             // A PictureParentId of zero is read back as null.
             var saved = new TaskConsumerLogic(new MyContext()).saveTaskPicture(new TaskPicture { TaskId = taskId, PictureTypeId = typeId, PictureName = "front.jpg", PictureParentId = 0 }, BackOffice);
+            // Saving the picture alone does not set IsUpload, so the flag checked below comes from
+            // the upload call and not from the save.
+            Assert.False(Tasks.Read(taskId).IsUpload);
+
+            // The same call from another account finds no task, returns 404 and leaves the flag
+            // unset. It runs before the real call, while the flag is still false, so a wrong
+            // account that changed the task would show here.
+            var foreign = new TaskConsumerLogic(new MyContext()).UpdateIsUploadPicture(new APIUpdateIsUploadPicture { AccId = TestData.NewAccount(), TaskId = taskId });
+            Assert.Equal("404", foreign.StatusCode);
+            Assert.False(Tasks.Read(taskId).IsUpload);
+
             // This sets IsUpload on the task, found by account and task id.
             var uploaded = new TaskConsumerLogic(new MyContext()).UpdateIsUploadPicture(new APIUpdateIsUploadPicture { AccId = accId, TaskId = taskId });
 
@@ -50,8 +63,6 @@
             Assert.Equal(new object[] { saved.Result, "front.jpg", "Back Office", null }, new object[] { picture.PictureId, picture.PictureName, picture.CreateBy, picture.PictureParentId });
             Assert.Equal("200", uploaded.StatusCode);
             Assert.True(Tasks.Read(taskId).IsUpload);
-            // The same call from another account finds no task and returns 404.
-            Assert.Equal("404", new TaskConsumerLogic(new MyContext()).UpdateIsUploadPicture(new APIUpdateIsUploadPicture { AccId = TestData.NewAccount(), TaskId = taskId }).StatusCode);
         }
 
         [Theory]
@@ -62,9 +73,17 @@
             string typeId;
             var taskId = NewTaskWithPictureType(out typeId);
             // No PictureId is given, so the call adds a picture, and Result carries the new
-            // picture's id.
-            var id = new TaskConsumerLogic(new MyContext()).SaveTaskPicture(new TaskPicture { TaskId = taskId, PictureTypeId = typeId, PictureName = "a.jpg", PicturePath = "task/a.jpg", PictureDesc = "old", DamageLevelCode = "D1", PictureApprove = true }).Result;
-            var before = Tasks.Read(taskId).UpdateDate;
+            // picture's id. The add runs in the other mode than the update, so the task's UpdateBy
+            // after the add differs from the one the update must leave.
+            var picture = new TaskPicture { TaskId = taskId, PictureTypeId = typeId, PictureName = "a.jpg", PicturePath = "task/a.jpg", PictureDesc = "old", DamageLevelCode = "D1", PictureApprove = true };
+            var id = (backOffice ? new TaskConsumerLogic(new MyContext()).SaveTaskPicture(picture) : new TaskConsumerLogic(new MyContext()).saveTaskPicture(picture, BackOffice)).Result;
+            var added = Tasks.Read(taskId);
+            var expectedUpdateBy = backOffice ? "Back Office" : added.CreateBy;
+            Assert.NotEqual(expectedUpdateBy, added.UpdateBy);
+            var before = added.UpdateDate;
+            // UpdateDate is compared by time, so a pause keeps the update from landing on the same
+            // clock tick as the add.
+            Thread.Sleep(50);
 
             // The update sets only PictureDesc and PictureNotApprove besides the ids.
             var update = new TaskPicture { PictureId = id, TaskId = taskId, PictureDesc = "new", PictureNotApprove = "blurred" };
@@ -79,8 +98,8 @@
             // Saving a picture also advances the task's UpdateDate.
             Assert.True(task.UpdateDate > before);
             // UpdateBy becomes "Back Office" when an Authentication is given. Without one it
-            // equals the task's CreateBy.
-            Assert.Equal(backOffice ? "Back Office" : task.CreateBy, task.UpdateBy);
+            // returns to the task's CreateBy, replacing the name the add left.
+            Assert.Equal(expectedUpdateBy, task.UpdateBy);
         }
     }
 }
